When Sunrise is stopped and quickly started again, the earlier playback can finish late and mark the scene as inactive while the new one is still running. The active state should follow the most recent playback, so anything relying on it sees a restarted scene as playing.

Play sets active to true, activates the nodes, publishes the start event, awaits TimeLoop3.Start() and then sets active to false without any condition. That last assignment assumes that the call which resumes is still the current one. SolutionsBank registers a single new Sunrise() as light scene 38, so replaying the scene most likely goes through the same object, and two Play calls can overlap on the same active field.

Take a first Play whose loop is asked to stop and a second Play that begins before the first await has resumed. Today the second call sets active to true, then the first call resumes and sets it to false, although the second is still awaiting its loop. With the change, the first call holds run 1 and the second moves playRun to 2. When the first resumes it compares 1 with 2 and leaves active alone; when the second resumes it compares 2 with 2 and clears it. A single Play that ends by itself compares 1 with 1 and still ends with active false.

I considered having a new Play wait for the previous task, but that would delay activation and the start event, and a loop that never ends would block the restart. Dropping the final assignment is no good either, because a loop that finishes by itself would leave active true. A counter raised once at the start of each call and compared after the await touches only the faulty assignment. I leave Stop as it is: it probably clears active itself, and a stopped run that clears it again does no harm while no newer run exists.

The counter is a plain int, which assumes Play is called from one thread, probably the UI thread; that is worth checking. How TimeLoop3 treats a Start that overlaps an unfinished one is also outside this fix. A test should start, stop and restart the scene, let the first task complete, and check that active is still true, then let the second complete and check that it is false. The summary on Play needs rewording, since completion of a loop task no longer always ends the active state.

@@ -151,11 +151,19 @@
 			#endregion
 		}
 		/// <summary>
+		/// Number of the most recent Play call. An earlier call that resumes late compares its own
+		/// number with this one to find out that it has been superseded.
+		/// </summary>
+		private int playRun = 0;
+
+		/// <summary>
 		/// Activation happens before the start event is published and before the loop starts.
-		/// Awaiting Start keeps this task, and the true value of active, alive until the loop's
-		/// task completes.
+		/// Awaiting Start keeps this task alive until the loop's task completes. Only the most
+		/// recent call clears active afterward, so a restart is not marked inactive by the run
+		/// before it.
 		/// </summary>
 		public async override Task Play(int solutionIndex = -1) {
+			int run = ++playRun;
 			active = true;
 
 			foreach (INode n in this.Nodes) { 
@@ -166,7 +174,9 @@
 
 			await TimeLoop3.Start(); 
 
-			active = false;
+			if (run == playRun) {
+				active = false;
+			}
 		}
 
 		/// <summary>
